Reading a push-button device always costs 41 blocking queries (eight buttons with five registers each, plus the power-LED query), even when the device reports fewer configured buttons. A device with four buttons still waits on twenty queries for buttons that do not exist. Callers should be able to opt into reading only the configured buttons. Default behaviour must stay exactly as it is.

Today DaliInfoRead builds an AysnRead and calls DoReadWork on the calling thread. DoReadWork runs `for (uVi = 0; uVi < 8; uVi++)` and issues five queries per button, whatever InstantNum says. The comment above the loop states this openly, and the DaliInfoRead summary counts the result as 41 queries. Each query waits for an answer or a failure, so the unused buttons cost time on the bus. They also yield nothing useful: a failed or missing reply already falls back to the DevInfoBackUp values.

I want an opt-in switch, a public ReadConfiguredButtonsOnly property on the panel that defaults to false. DaliInfoRead hands it to the worker through a new ConfiguredOnly field on AysnRead. The nested class has no reference to the panel instance, so passing a plain field matches how AddrIdx is already passed in. I considered using the existing updateForm argument, but its name means something unrelated, so it would be misleading. Changing the DaliInfoRead signature is also out, because the panel implements IPanelOperation and probably has to keep the one-argument form. ContentVm holds the panel as PanelPbDynamic, so the view model can set the property there.

Inside DoReadWork I compute readNum. It is 8 when the option is off, and Math.Min of InstantNum and 8 when it is on. The loop itself still runs over all eight entries. For uVi at or beyond readNum it copies all fourteen fields from DevInfoBackUp into DevInfo and continues without any traffic. Copying, rather than just shortening the loop, keeps the existing guarantee that DevInfo never holds a stale or unchecked value for any of the eight buttons. It also matches the fallback each register already uses on a failed reply. I copy the fields one by one instead of assigning the PB entry as a whole, because I do not know whether that entry is a struct or a class, and a class assignment would alias the two arrays.

Edge cases: if InstantNum is 8 or more, readNum is capped at 8, which is the same bound as today. If it is 0 or below, every button is copied from backup and only the power-LED query runs. That query comes after the loop and is untouched. It still reads register 40, so the LED flag keeps working even when button 0 is skipped. The DaliInfoRead summary has to change, because "all 41 queries" is no longer always true. The loop comment needs the same correction.

Examples: with InstantNum 4 and the option off, the read still sends 8 × 5 + 1 = 41 queries, exactly as now. With the option on, it sends 4 × 5 + 1 = 21, and PB[4] through PB[7] in DevInfo equal their DevInfoBackUp values. With InstantNum 10 and the option on, readNum is 8 and again 41 queries go out. A test should pin down three things. The default issues 41 queries. The option with InstantNum 4 issues 21 and mirrors the backup for buttons 4 to 7. The PowerLedActive query still happens in every case.

@@ -37,6 +37,11 @@
             public byte AddrIdx; //传入的byte参数
             public UpdateUIDelegate UiUpdateDelegate; //接收的回调
             public delegate void UpdateUIDelegate(byte devIndex);
+            /// <summary>
+            /// When true, only buttons below the device's InstantNum are queried; the others take
+            /// their DevInfoBackUp values without any bus traffic.
+            /// </summary>
+            public bool ConfiguredOnly;
 
 
             /// <summary>
@@ -50,10 +55,30 @@
                 DaliAnswer Answer;
 
                 Byte uVi = 0;
-                // The loop always covers eight buttons, whatever InstantNum says; for example uVi
-                // = 3 queries registers 35, 43, 51, 59 and 67.
+                // By default the loop queries all eight buttons, whatever InstantNum says; for
+                // example uVi = 3 queries registers 35, 43, 51, 59 and 67. With ConfiguredOnly set,
+                // buttons at or beyond InstantNum are not queried and keep their backup values.
+                int readNum = ConfiguredOnly ? Math.Min((int)DaliInfo.DevInfoBackUp[AddrIdx].CdInfo.PB.InstantNum, 8) : 8;
                 for (uVi = 0; uVi < 8; uVi++) //读0x20-0x27 CommandByShort
                 {
+                    if (uVi >= readNum)
+                    {
+                        DaliInfo.DevInfo[AddrIdx].CdInfo.BranelixPbInfo.PB[uVi].CommandByShort = DaliInfo.DevInfoBackUp[AddrIdx].CdInfo.BranelixPbInfo.PB[uVi].CommandByShort;
+                        DaliInfo.DevInfo[AddrIdx].CdInfo.BranelixPbInfo.PB[uVi].CommandByLong = DaliInfo.DevInfoBackUp[AddrIdx].CdInfo.BranelixPbInfo.PB[uVi].CommandByLong;
+                        DaliInfo.DevInfo[AddrIdx].CdInfo.BranelixPbInfo.PB[uVi].TargetAddress = DaliInfo.DevInfoBackUp[AddrIdx].CdInfo.BranelixPbInfo.PB[uVi].TargetAddress;
+                        DaliInfo.DevInfo[AddrIdx].CdInfo.BranelixPbInfo.PB[uVi].PowerOn = DaliInfo.DevInfoBackUp[AddrIdx].CdInfo.BranelixPbInfo.PB[uVi].PowerOn;
+                        DaliInfo.DevInfo[AddrIdx].CdInfo.BranelixPbInfo.PB[uVi].SceneNumber = DaliInfo.DevInfoBackUp[AddrIdx].CdInfo.BranelixPbInfo.PB[uVi].SceneNumber;
+                        DaliInfo.DevInfo[AddrIdx].CdInfo.BranelixPbInfo.PB[uVi].DapcValue = DaliInfo.DevInfoBackUp[AddrIdx].CdInfo.BranelixPbInfo.PB[uVi].DapcValue;
+                        DaliInfo.DevInfo[AddrIdx].CdInfo.BranelixPbInfo.PB[uVi].FollowUpActive = DaliInfo.DevInfoBackUp[AddrIdx].CdInfo.BranelixPbInfo.PB[uVi].FollowUpActive;
+                        DaliInfo.DevInfo[AddrIdx].CdInfo.BranelixPbInfo.PB[uVi].FollowUpTimeMinute = DaliInfo.DevInfoBackUp[AddrIdx].CdInfo.BranelixPbInfo.PB[uVi].FollowUpTimeMinute;
+                        DaliInfo.DevInfo[AddrIdx].CdInfo.BranelixPbInfo.PB[uVi].FollowUpTimeSecond = DaliInfo.DevInfoBackUp[AddrIdx].CdInfo.BranelixPbInfo.PB[uVi].FollowUpTimeSecond;
+                        DaliInfo.DevInfo[AddrIdx].CdInfo.BranelixPbInfo.PB[uVi].FunctionActive = DaliInfo.DevInfoBackUp[AddrIdx].CdInfo.BranelixPbInfo.PB[uVi].FunctionActive;
+                        DaliInfo.DevInfo[AddrIdx].CdInfo.BranelixPbInfo.PB[uVi].DimSpeed = DaliInfo.DevInfoBackUp[AddrIdx].CdInfo.BranelixPbInfo.PB[uVi].DimSpeed;
+                        DaliInfo.DevInfo[AddrIdx].CdInfo.BranelixPbInfo.PB[uVi].LedBehavior = DaliInfo.DevInfoBackUp[AddrIdx].CdInfo.BranelixPbInfo.PB[uVi].LedBehavior;
+                        DaliInfo.DevInfo[AddrIdx].CdInfo.BranelixPbInfo.PB[uVi].TransientTime = DaliInfo.DevInfoBackUp[AddrIdx].CdInfo.BranelixPbInfo.PB[uVi].TransientTime;
+                        DaliInfo.DevInfo[AddrIdx].CdInfo.BranelixPbInfo.PB[uVi].Lockable = DaliInfo.DevInfoBackUp[AddrIdx].CdInfo.BranelixPbInfo.PB[uVi].Lockable;
+                        continue;
+                    }
                     Answer = Comm.ConnectedComm.WriteToBRANELIXCmd((CGAddr)AddrIdx, BRANELIXCmd.BRANELIX_Query_Parameter_32 + uVi, true);
                     if ((Answer != null) && (Answer.AnswerType == DaliAnswerType.Answer_Received_Normal))
                     {
@@ -448,15 +473,23 @@
         }
 
         /// <summary>
-        /// Despite its name, the read runs on the calling thread and blocks until all 41 queries
-        /// finish: eight buttons times five, plus the power-LED query. Results land in DevInfo, not
-        /// in the DevInfoBackUp the panel displays.
+        /// When true, DaliInfoRead queries only the buttons below the device's InstantNum (at most
+        /// eight) and fills the remaining DevInfo entries from DevInfoBackUp. Off by default.
+        /// </summary>
+        public bool ReadConfiguredButtonsOnly { get; set; }
+
+        /// <summary>
+        /// Despite its name, the read runs on the calling thread and blocks until its queries
+        /// finish: by default all 41, eight buttons times five plus the power-LED query, or five per
+        /// configured button plus that query when ReadConfiguredButtonsOnly is set. Results land in
+        /// DevInfo, not in the DevInfoBackUp the panel displays.
         /// </summary>
         public void DaliInfoRead(byte addrIdx)                               //读设备值
         { 
             //创建一个工作类，并将想要调用的相关参数传入
             AysnRead myAysnRead = new AysnRead();
             myAysnRead.AddrIdx = addrIdx;
+            myAysnRead.ConfiguredOnly = ReadConfiguredButtonsOnly;
             myAysnRead.UiUpdateDelegate = new AysnRead.UpdateUIDelegate(update_details);
             myAysnRead.DoReadWork(false);
         }
